Removing pages only works by naming the pages that should go. Someone who wants to keep two pages of a long document has to work out and pass every other page, and needs the page count to do it. Add an opt-in way to say that the given indexes are the pages to keep and that everything else is removed, still as one undoable step. Keeping every page should change nothing, and keeping none should be refused with an exception. The reported manipulated indexes should never name the kept pages. Existing callers must see no difference.

RemovePage treats Index in one way only: as the zero-based positions of the pages to delete. CommitAsync sorts them, adds one to each, and copies those pages into a temp document before deleting them. RevertAsync derives the same one-based list from Index again and uses it to put the pages back. Nothing here lets a caller state the opposite wish, which is at least as natural when the interesting part of a document is small.

Without such an option a caller has to compute the complement. For a five-page document where pages 2 and 4 should survive, it must know that there are five pages and pass 0, 2 and 4. Passing 1 and 3, the pages it actually cares about, yields the page numbers 2 and 4 and removes exactly the wrong ones. The command holds the document at commit time, so it is the better place to do that arithmetic.

I want an init-only boolean, KeepIndexed, on the record rather than a second positional parameter. The program constructs this record with just an index array in more than one place, and a property with a false default leaves those calls and the deconstruction shape of the record alone. A separate command for keeping pages would be the other route, but it would need the same temp file, the same ordering rule and the same revert, so it would duplicate nearly everything for a difference in one list.

The list itself moves into a small helper that takes the page count. In the ordinary mode it returns what the present expression returns: Index sorted and shifted by one, duplicates included, with the page count ignored. In keep mode it walks the range from 1 to the page count and leaves out the listed numbers. Index 1 and 3 in five pages gives 1, 3 and 5. The result is ascending by construction, which matters because the order of pages in the temp file is what revert depends on.

Revert can no longer derive its list from Index alone. By then the document has fewer pages, so computing the complement again from its current count would give the wrong answer: with two pages left, keeping 2 and 4 would resolve to page 1 only. So the commit stores the numbers it removed in RemovedPages, right after the deletion and next to IsCommited, and revert reads them back. Inserting at 1, then 3, then 5 into the surviving two pages rebuilds the five in place, by the same argument the comment in RevertAsync already makes for 2 and 4.

ManipulatedIndexes needs care too. Today it returns Index whenever the command is not committed. In keep mode that would report the pages that are left untouched, which is the reverse of what the name promises. The affected pages are only known once a document has been seen, so before the first commit the property reports none, and after a revert it reports the removed ones, 0, 2 and 4 in the example. While committed it stays empty in both modes. Without the option it returns Index as before.

There are two extremes. If every page is kept, the list is empty, and I do not want to save a document without pages or ask the library to delete an empty set, since I have not checked how it treats either. The commit therefore just marks itself as done, and revert has a matching branch, because there is no temp file to open in that case. Both branches are limited to keep mode, so an empty Index in the ordinary mode takes the path it takes today. If nothing is kept, the helper throws an InvalidOperationException before any temp document is created or any page touched, and IsCommited stays false. An empty selection combined with this option is far more likely to be a mistake than a request to empty the document.

An index beyond the end of the document has no effect in keep mode as long as another listed page exists, because it matches nothing in the range. If all of them are beyond the end, no page would survive and the exception applies. That seems acceptable to me, since a page that does not exist cannot be kept, and the documentation on the property can stay short.

Tests should pin down the five-page case in both modes with Index 1 and 3: pages 1, 3 and 5 survive ordinarily, pages 2 and 4 with the option, and a revert restores all five in order either way. Further cases are unsorted input, a commit after a revert, keeping all pages through commit and revert, the exception for an empty Index, and the values of ManipulatedIndexes before the commit, after it and after the revert.

@@ -15,14 +15,32 @@
 public record RemovePage(int[] Index) : IDocumentManipulation, IDisposable
 {
     /// <summary>
+    /// When set, Index lists the pages to keep and all other pages are removed.
+    /// At least one page has to be kept, otherwise the commit throws.
+    /// </summary>
+    public bool KeepIndexed { get; init; }
+
+    /// <summary>
     /// Once committed the pages no longer exist, so no indexes are reported.
+    /// With KeepIndexed the removed pages are unknown before the first commit,
+    /// so none are reported until then either.
     /// </summary>
-    public int[] ManipulatedIndexes => IsCommited ? Array.Empty<int>() : Index;
+    public int[] ManipulatedIndexes
+    {
+        get
+        {
+            if (IsCommited) return Array.Empty<int>();
+            return KeepIndexed ? RemovedPages.Select(x => x - 1).ToArray() : Index;
+        }
+    }
 
     public bool IsInitialized { get; private set; }
     public bool IsCommited { get; private set; }
 
     private string TempFilepath;
+
+    // One-based numbers of the pages taken out by the last commit, in ascending order.
+    private int[] RemovedPages = Array.Empty<int>();
 
     public Task InitAsync()
     {
@@ -36,11 +54,19 @@
     {
         if (!IsInitialized) await InitAsync();
 
+        var indexes = GetPagesToRemove(proc.InternalDocument.Pages.Count);
+        if (KeepIndexed && indexes.Length == 0)
+        {
+            // Every page is kept, so there is nothing to back up or delete.
+            RemovedPages = indexes;
+            IsCommited = true;
+            return;
+        }
+
         using (var tempdoc = new Document())
         {
-            // Indexes are sorted and made one-based, so the pages land in the temp file in
+            // Indexes are sorted and one-based, so the pages land in the temp file in
             // document order; revert relies on this order.
-            var indexes = Index.OrderBy(x => x).Select(x => x + 1).ToArray();
             foreach (var index in indexes)
             {
                 var page = proc.InternalDocument.Pages[index];
@@ -48,6 +74,7 @@
             }
             tempdoc.Save(TempFilepath);
             proc.InternalDocument.Pages.Delete(indexes);
+            RemovedPages = indexes;
             IsCommited = true;
         }
     }
@@ -56,9 +83,16 @@
     {
         if (!IsCommited) return Task.CompletedTask;
 
+        if (KeepIndexed && RemovedPages.Length == 0)
+        {
+            // The commit removed nothing, so there is no temp file to read.
+            IsCommited = false;
+            return Task.CompletedTask;
+        }
+
         // Inserting in ascending order restores original positions. For example, removing pages 2
         // and 4 from five leaves three; inserting at 2 and then at 4 rebuilds all five in place.
-        var indexes = Index.OrderBy(x=>x).Select(x => x+1).ToArray();
+        var indexes = RemovedPages;
         using (var tempdoc = new Document(TempFilepath))
         {
             var i = 0;
@@ -75,6 +109,20 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns the one-based numbers of the pages to remove, in ascending order.
+    /// </summary>
+    private int[] GetPagesToRemove(int pageCount)
+    {
+        var listed = Index.OrderBy(x => x).Select(x => x + 1).ToArray();
+        if (!KeepIndexed) return listed;
+
+        var others = Enumerable.Range(1, pageCount).Except(listed).ToArray();
+        if (others.Length == pageCount)
+            throw new InvalidOperationException("At least one page has to be kept.");
+        return others;
+    }
+
     public void Dispose()
     {
         if (File.Exists(TempFilepath)) File.Delete(TempFilepath);
